AskHandleOfTag, ComposeHandle and DecomposeHandle each receive their text from NX as a raw native pointer, but they turn it into a managed string only after they have told JAM that the UF call is over. Nothing in the class guarantees that the native text is still intact at that point, and a damaged handle is useless for finding its object later. The text these three methods return should be taken while the UF call is still open. The call must also be closed when something throws along the way. Signatures, results and error-code exceptions should stay as they are.

AskHandleOfTag, ComposeHandle and DecomposeHandle share one weakness. Each calls JAM.StartUFCall, makes the native call, calls JAM.EndUFCall, and only then passes the returned sbyte pointer to Util.ArrayFromSM. The comment in AskHandleOfTag even says that the conversion happens outside the wrapped native call. The pointer is therefore dereferenced in a period that the Start/End pair does not cover.

I don't know exactly what JAM does at the end of a UF call, but the pair probably marks the span in which this thread may rely on NX state. If so, another UF call can run between EndUFCall and the conversion and reuse or release the memory behind the pointer. That would not necessarily raise an error: the method could simply return altered text. This matters more here than for a display string, because a handle is stored and used later to identify an object, so a wrong character may surface long after the call that caused it.

The fix is to do the conversion before EndUFCall. Swapping the two statements alone would introduce a new problem, though. Util.ArrayFromSM now runs inside the open call, and if it throws, for example because it cannot allocate the string, EndUFCall would be skipped. I therefore put the native call and the conversion in a try block and EndUFCall in its finally block. This also covers an exception from the P/Invoke itself, such as a missing entry point in libufun.dll, after which the present code never reaches EndUFCall. StartUFCall stays in front of the try, so a failure to start does not lead to an unmatched end.

For ComposeHandle and DecomposeHandle the return code still decides whether the pointer may be read. Today a nonzero code throws before the conversion, and I keep that rule by converting only when __retValue is zero. The throw itself stays after the finally block, so Util.CreateException still runs once the call is closed, exactly as now. Moving it into the try would be shorter, but CreateException probably looks up the message for the code through NX, and I don't want to change the state it runs in.

The string needs a local in those two methods, because the compiler would not accept the out parameter as assigned when the conversion is conditional. The local starts as null and is copied to handle or file_data only after the return code has been checked, so no caller ever receives that null in place of an error. AskHandleOfTag has no return code, so it converts whatever pointer comes back, as it does today.

Take ComposeHandle with a native return code of 0 and a pointer to some handle text. At present the order is native call, EndUFCall, conversion; afterwards it is native call, conversion, EndUFCall, and the caller gets the same text provided nothing disturbed the memory. With a return code of 5, both versions close the call, leave the pointer unread and throw the exception created for 5. In DecomposeHandle, sub_file_id and version are still written directly by the native call, so they behave as before when the code is nonzero.

One point has to be checked before this goes in: Util.ArrayFromSM must tolerate running inside an open UF call. If it opens a call of its own, JAM has to accept the nesting. I also extend the summary on _AskHandleOfTag to say that its string must be copied before JAM.EndUFCall, since that import returns a bare pointer and is where the next person would look. UFSession exposes this class through its Tag property, and no public signature changes, so that code is unaffected.

A test inside an NX session should take an object's handle, decompose it, compose it again from the three parts and compare the two strings. It should also pass a malformed handle to DecomposeHandle, expect the exception, and then make a successful call to show that the failure left JAM usable. The timing problem itself is hard to provoke reliably, so the ordering is better confirmed by review than by a test that races two threads.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The native call returns a raw pointer to a character string. It does not return an error
-        /// code.
+        /// code. The string must be copied before JAM.EndUFCall is called.
         /// </summary>
         [DllImport("libufun.dll", EntryPoint="UF_TAG_ask_handle_of_tag", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         internal static extern unsafe sbyte * _AskHandleOfTag(Tag object_tag);
@@ -95,12 +95,18 @@
         {
             JAM.StartUFCall();
             string _methodResult;
-            // No error code is checked here, so a failing lookup shows up only in whatever pointer
-            // comes back.
-            sbyte * handle = _AskHandleOfTag(object_tag);
-            JAM.EndUFCall();
-            // The pointer is converted after EndUFCall, outside the wrapped native call.
-            _methodResult = Util.ArrayFromSM(handle);
+            try
+            {
+                // No error code is checked here, so a failing lookup shows up only in whatever
+                // pointer comes back.
+                sbyte * handle = _AskHandleOfTag(object_tag);
+                // The pointer is converted before EndUFCall, while the native call is still open.
+                _methodResult = Util.ArrayFromSM(handle);
+            }
+            finally
+            {
+                JAM.EndUFCall();
+            }
             return _methodResult;
         }
 
@@ -160,14 +166,23 @@
             // DecomposeHandle.
             JAM.StartUFCall();
             int __retValue;
-            sbyte * _handle;
-            __retValue = _ComposeHandle(file_data, sub_file_id, version, out _handle);
-            JAM.EndUFCall();
-            // On failure the exception is thrown before the native pointer is read, so the handle
-            // out-parameter is never given a value.
+            string _handleText = null;
+            try
+            {
+                sbyte * _handle;
+                __retValue = _ComposeHandle(file_data, sub_file_id, version, out _handle);
+                // The native string is converted only after a zero return code, and before
+                // EndUFCall.
+                if (__retValue == 0) _handleText = Util.ArrayFromSM(_handle);
+            }
+            finally
+            {
+                JAM.EndUFCall();
+            }
+            // On failure the native pointer is never read, and the handle out-parameter is never
+            // given a value.
             if (__retValue != 0) throw Util.CreateException(__retValue);
-            // The native string is converted only after a zero return code.
-            handle = Util.ArrayFromSM(_handle);
+            handle = _handleText;
             
         }
 
@@ -186,14 +201,23 @@
             // is returned through a raw pointer and converted afterwards.
             JAM.StartUFCall();
             int __retValue;
-            sbyte * _file_data;
-            __retValue = _DecomposeHandle(handle, out _file_data, out sub_file_id, out version);
-            JAM.EndUFCall();
+            string _fileDataText = null;
+            try
+            {
+                sbyte * _file_data;
+                __retValue = _DecomposeHandle(handle, out _file_data, out sub_file_id, out version);
+                // The native string is converted only if the call has succeeded, and before
+                // EndUFCall.
+                if (__retValue == 0) _fileDataText = Util.ArrayFromSM(_file_data);
+            }
+            finally
+            {
+                JAM.EndUFCall();
+            }
             // If this throws, file_data is left unassigned, while sub_file_id and version still
             // hold whatever the native call wrote.
             if (__retValue != 0) throw Util.CreateException(__retValue);
-            // The native string is converted only after the call has succeeded.
-            file_data = Util.ArrayFromSM(_file_data);
+            file_data = _fileDataText;
             
         }
 
